The explosion animation is timed in rendered frames, not in time. Each sprite stays up for a fixed number of Update calls, so the explosion plays twice as long at 30 fps as at 60 fps and flashes by on fast displays. It also keeps animating while the game is paused through the time scale. The explosion should last the same wall-clock duration at any frame rate and follow the game's time scale. Callers keep creating it the same way, with the same six sprites, the same layering and the same fade.

Right now `move` keeps an integer `intAnimCount` that goes up by one on every call. `Update` calls `move` once per frame after `init` has set `flgInitBomb`. A `switch` on that count swaps the sprite at the exact multiples of `animInterval`, which is 3: counts 0, 3, 6, 9, 12 and 15. At count 18 it calls `Destroy(gameObject)`. Every other count falls through to `default` and the current sprite stays. The length of the explosion is therefore a number of frames, 19 calls to `move`, not a number of seconds.

That is the problem. Unity does not promise a frame rate, and the same build can run at 30, 60 or 144 fps depending on device and vsync. At 60 fps each sprite stays up for 3/60 s and the object is gone after about 0.3 s. At 30 fps the same 19 calls take about 0.63 s, and at 144 fps about 0.13 s. The effect looks different on every machine. There is a second issue. Because nothing reads `Time`, the explosion keeps running when the game sets `Time.timeScale` to zero for a pause. It then finishes and destroys itself behind a frozen screen.

The fix is to drive the sprite choice from elapsed game time. I keep a float of accumulated `Time.deltaTime`. Each call, the sprite index is the whole number of sprite durations that have passed. Once that index runs past the last sprite, the object is destroyed. Because `Time.deltaTime` is scaled, a paused game freezes the explosion along with everything else. I think that is what a pause should do.

For the duration I use `3.0f / 60.0f` seconds per sprite, written that way so the link to "three frames at 60 fps" stays readable. At 60 fps the explosion then looks the same as today. Only other frame rates change, and that is the point.

One other fix is possible: keep the frame counter and scale `animInterval` by the current frame rate. I reject it. It would need a frame-rate estimate, it still drifts when the rate changes mid-explosion, and it still ignores the time scale. Accumulating `deltaTime` handles all three with one float.

The six near-identical `case` blocks differ only in the sprite path, and the time-based version would need the same table anyway. So I move the six paths into a static readonly string array in playback order. The sprite at index `i` is shown between `i * animFrameTime` and `(i + 1) * animFrameTime`. Destruction happens when the index reaches the array length. The animation length then comes from the table, and there is no separate magic count like the old `animInterval * 6` that must be kept in step by hand. `init` uses entry 0 of the same table for its first frame, so the first sprite path is written only once.

A frame-rate-independent animation has to be ready to skip sprites. If one frame takes longer than a sprite's duration, the index can jump by two. So I stop testing for exact equality with a count, as the old `case` labels did. Instead I remember the last index shown in `animFrameIndex` and load a sprite only when the computed index differs. The old code at count 0 reassigned the same first sprite that `init` had just set. The new code avoids that because `init` sets `animFrameIndex` to 0 after it assigns the first sprite. It also resets `animElapsed` to zero there, so `init` alone defines the starting state.

For order inside `move`, I compute the index from the elapsed time before adding this frame's `deltaTime`. That way the first call after `init` always sees 0 s and keeps sprite 0, like the old first call at count 0. Then I add `Time.deltaTime`. When the index reaches the end of the table, I clear `flgInitBomb` before calling `Destroy`. `Destroy` only takes effect at the end of the frame, and the old code relied on that by still running its increment afterwards. Clearing the flag means any further `move` call in the same frame is a no-op, and the old comment about the trailing increment can go.

Here is one example at 60 fps with steady `deltaTime` of 1/60. Before each call the elapsed time is n/60. The index is floor(n/60 ÷ 0.05), which is floor(n/3). So the index is 0 for calls 0–2, 1 for calls 3–5, and so on up to 5 for calls 15–17, and at n = 18 it reaches 6 and the object is destroyed. That is the same schedule as the old counts 0, 3, …, 15 and 18. Float rounding in the running sum can leave 18 × (1/60) just below 0.3. In that case the boundary moves by one frame. At 60 fps that is a 1/60 s difference, and I accept it rather than add an epsilon that hides the real timing.

At 15 fps, `deltaTime` is about 0.0667 s, longer than one 0.05 s sprite. Under the old code the explosion takes 19 frames, about 1.27 s, and shows all six sprites for 0.2 s each. Under the new code the elapsed times before each call are 0, 0.067, 0.133, 0.2, 0.267, 0.333. These give indices 0, 1, 2, 4, 5, 6. Sprite 3 is skipped and the object is destroyed on the sixth call, about 0.33 s in. That is the intended result: the explosion stays short and drops a sprite instead of dragging.

There are two edge cases. First, a single very long frame, such as a hitch right after the explosion spawns, can push the index straight past the table. The object is then destroyed after showing only sprite 0. In time terms the explosion really is over, and Unity already clamps `deltaTime` by its maximum delta time, so I do not clamp it again. Second, with `Time.timeScale` at zero the elapsed time never grows, so the object lives until the game resumes.

Callers are unaffected. `BombController` creates bombs with `AddComponent<Bomb>().init(position, bombScale)`, and `init` keeps that signature. It still adds the `SpriteRenderer`, shows the first frame, places and scales the object, sets the sorting layer and order, attaches `AlphaFade` and sets `flgInitBomb` last. `move` stays public with the same signature. The removed members `animInterval` and `intAnimCount` were private. I keep `flgInitBomb` and its comment, because that ordering still matters.

`AlphaFade` is initialised with a step of 0.02 and may well step per frame too. That would make the fade frame-rate dependent in the same way. It is a different component with its own behaviour, so I leave it alone and note it as something to check later.

A test should pin down the frame-rate independence. With a fixed `deltaTime` of 1/60 the object should be destroyed on the call where 0.3 s has built up. With 1/30 the sprite order should be 0, 0, 1, 2, 2, 3, 4, 4, 5 and destruction should come at the tenth call. With a step longer than 0.05 s, skipped indices must never be loaded. With zero `deltaTime` the sprite must stay on index 0 forever. The header comment changes to say the sprites are timed by elapsed game time.

@@ -2,8 +2,8 @@
  * Plays a one-shot explosion animation on the GameObject it is attached to. init adds a
  * SpriteRenderer, shows the first frame, places and scales the object, attaches an AlphaFade and
  * only then sets flgInitBomb. From then on, Update calls move once per frame. move steps through
- * six sprites and destroys the object when the sequence ends. Before init runs, Update does
- * nothing.
+ * six sprites, timed by elapsed (scaled) game time rather than by frame count, and destroys the
+ * object when the sequence ends. Before init runs, Update does nothing.
  */
 using UnityEngine;
 
@@ -21,15 +21,35 @@
 public class Bomb : MonoBehaviour
 {
 	/// <summary>
-	/// Frames each sprite stays up: sprites change at counts 0, 3, 6, 9, 12 and 15, and the object
-	/// is destroyed when the count reaches 18.
+	/// Seconds each sprite stays up (three frames at 60 frames per second). The whole explosion
+	/// lasts animFrameTime times the number of sprites, whatever the frame rate.
 	/// </summary>
-	private const int animInterval = 3;
+	private const float animFrameTime = 3.0f / 60.0f;
+	/// <summary>
+	/// Explosion sprites in playback order. The object is destroyed once the last one has been up
+	/// for animFrameTime.
+	/// </summary>
+	private static readonly string[] animSpriteNames =
+	{
+		"Images/stg/sys_003_031_01",
+		"Images/stg/sys_003_031_02",
+		"Images/stg/sys_003_031_03",
+		"Images/stg/sys_003_031_04",
+		"Images/stg/sys_003_031_05",
+		"Images/stg/sys_003_031_06",
+	};
 	/// <summary>
 	/// Set only as the last step of init, so move never runs before the SpriteRenderer exists.
 	/// </summary>
 	private bool flgInitBomb = false;
-	private int intAnimCount = 0;
+	/// <summary>
+	/// Scaled game time since init, so a paused game (timeScale 0) also pauses the explosion.
+	/// </summary>
+	private float animElapsed = 0.0f;
+	/// <summary>
+	/// Index into animSpriteNames of the sprite currently shown; -1 before init.
+	/// </summary>
+	private int animFrameIndex = -1;
 
 	void Start()
 	{
@@ -52,47 +72,29 @@
 	{
 		if (flgInitBomb == true)
 		{
-			string spriteName = string.Empty;
+			// The sprite is chosen from elapsed time, so the explosion lasts as long at any frame
+			// rate. The time is read before this frame's delta is added, so the first call after
+			// init always stays on the first sprite.
+			int frameIndex = (int)(animElapsed / animFrameTime);
 
-            // Only exact multiples of animInterval match a case. Counts in between fall to default
-            // and keep the current sprite.
-            switch (intAnimCount)
-            {
-                // Count 0 reassigns the same first frame that init already set.
-                case 0:
-					spriteName = "Images/stg/sys_003_031_01";
-					gameObject.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(spriteName);
-                    break;
-                case (animInterval):
-					spriteName = "Images/stg/sys_003_031_02";
-					gameObject.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(spriteName);
-                    break;
-                case (animInterval * 2):
-					spriteName = "Images/stg/sys_003_031_03";
-					gameObject.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(spriteName);
-                    break;
-                case (animInterval * 3):
-					spriteName = "Images/stg/sys_003_031_04";
-					gameObject.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(spriteName);
-                    break;
-                case (animInterval * 4):
-					spriteName = "Images/stg/sys_003_031_05";
-					gameObject.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(spriteName);
-                    break;
-                case (animInterval * 5):
-					spriteName = "Images/stg/sys_003_031_06";
-					gameObject.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(spriteName);
-                    break;
-                // Destroy takes effect at the end of the frame, so the increment below still runs
-                // once more.
-                case (animInterval * 6):
-                    Destroy(gameObject);
-                    break;
-                default:
-                    break;
-            }
+			if (frameIndex >= animSpriteNames.Length)
+			{
+				// Destroy takes effect at the end of the frame, so clear the flag to make any
+				// further call in this frame do nothing.
+				flgInitBomb = false;
+				Destroy(gameObject);
+				return;
+			}
 
-			intAnimCount += 1;
+			// A long frame can jump over a sprite; only the sprite for the current time is loaded,
+			// and only when it differs from the one already shown.
+			if (frameIndex != animFrameIndex)
+			{
+				animFrameIndex = frameIndex;
+				gameObject.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(animSpriteNames[frameIndex]);
+			}
+
+			animElapsed += Time.deltaTime;
 
 		}
 
@@ -107,9 +109,11 @@
 
 		// Sprite
 		gameObject.AddComponent(typeof(SpriteRenderer));
-		string spriteName = "Images/stg/sys_003_031_01";
-		// The first frame is set here so the sprite is visible before the first Update.
-		gameObject.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(spriteName);
+		// The first frame is set here so the sprite is visible before the first Update; move
+		// starts from the same frame and does not load it again.
+		gameObject.GetComponent<SpriteRenderer>().sprite = SingletonMonoBehaviour<OtherManager>.Instance.SpriteLoader(animSpriteNames[0]);
+		animFrameIndex = 0;
+		animElapsed = 0.0f;
 
 		// Position
 		gameObject.transform.position = new Vector3(_goPos.x, _goPos.y, 0);
